When the l6d_almaz05_0 sapphire is the last of the cellar set to be collected, the click gives contradictory feedback. It still refreshes the "a11" collection note and plays the "sapfir_pogreb" hint, which sends the player back to hunting sapphires. In the same click the group's notes are cleared and the "sapfir_sunduk" chest hint is shown. The final collection should go straight to the completion feedback. Earlier collections should keep showing the note and hint as they do today. Progress stepping, the inventory item and unlocking the chest must stay as they are.

The Status 1 branch of Click always runs in the same order. It collects the owner, enables l6d_almaz01_0, steps progress, adds the "a11" small note built from util.pogrebAlmazNames, steps progress again and plays the "sapfir_pogreb" avatar help. Only after all of that does it check whether CollectedItemsCount equals the array length. If it does, the finishing block removes the "a1" notes, announces Sapfir.png, toggles TogglePogreb off, enables and indexes the chest, disables l6_Dragon02 and plays "sapfir_sunduk".

On the click that completes the set, the player therefore gets two sets of feedback that contradict each other. The per-item hint about finding sapphires in the cellar is fired, and moments later the chest hint fires. They probably either queue one after the other or the second cuts the first off. In both cases the first is wrong, because nothing is left to find. The note has the same problem. If RemoveNotes("a1") matches "a11", the note is added only to be removed straight away. If it does not match, a progress note for a finished task stays behind. Either way, adding it on the last collection is a mistake.

The cause is simply that the completion test comes after the per-item feedback. Owner.ObjectCollected() is already called at the top of the branch, so the count already includes this item at that point. The completion test can be evaluated right after the first StepProgress. AddSmallNote, StepProgress and AvatarHelp probably do not change what CollectedItemsCount returns, so evaluating it earlier gives the same answer as today.

I will compute a boolean once, with the same exact equality, and branch on it. When the set is not yet complete, the branch adds the note and plays "sapfir_pogreb" as before. When it is complete, both are skipped and the finishing sequence runs instead. Both StepProgress calls stay in place in both cases, because the task says progress must not change, and the existing comment about two calls around the note update stays true. Owner.Status = 2 is still set at the end, so later clicks still match neither branch.

Another option is to leave the order alone and undo the wrong feedback afterwards, for example by removing "a11" explicitly. That would still fire the wrong avatar help, and it depends on how notes are matched, which I would have to guess. Moving the finishing block into its own private method keeps the branch readable. The block becomes one call under the boolean, and its body, including the pre-increment of GlobalHelpIndex and its comment, moves unchanged. The header comment also describes the click as always updating "a11", so it has to say that the last collection takes the completion path instead.

Suppose the array holds five names and this is the third one collected. The count is 3 against a length of 5, so the boolean is false. The click behaves exactly as now: ObjectEnable, StepProgress, AddSmallNote("a11", ...), StepProgress, AvatarHelp("sapfir_pogreb"), Status 2. Now suppose the other four are already collected. Today the click adds the note, plays "sapfir_pogreb", then removes "a1" notes, adds Sapfir.png, unlocks the chest and plays "sapfir_sunduk". After the change, it steps progress twice, adds Sapfir.png, unlocks the chest with help index GlobalHelpIndex+1 (6 when it was 5) and plays only "sapfir_sunduk".

Edge cases are limited. The equality stays exact, so the finishing sequence still runs only for whichever pogreb_almaz script makes the last collection, as before. The Status 0 branch and the constructor are untouched, so the level's single construction from the "l6d_almaz05_0" entity works as before. The sibling scripts probably have the same ordering and may need the same treatment, but that still has to be checked in each of them.

A test should drive the owner to Status 1 with the other names already collected, then record the calls. It should check that neither "a11" nor "sapfir_pogreb" is issued, that "sapfir_sunduk" and the Sapfir.png message are, and that StepProgress ran twice. A second case with one name still missing should show the old sequence unchanged and no finishing calls.

@@ -1,9 +1,10 @@
 /*
  * Runs a two-step click sequence on the owner, keyed on its Status. At Status 0 a click plays a
  * line and enables l6d_Topor_0. pogreb_topor's TrackFinished sets l6d_almaz05_0 to Status 1. A
- * click in that state collects the owner, enables l6d_almaz01_0 and updates the "a11" note. Once
- * every name in util.pogrebAlmazNames is collected, it puts Sapfir.png in the inventory and
- * unlocks l6_Sunduk-verh_0.
+ * click in that state collects the owner and enables l6d_almaz01_0. Unless it is the last name in
+ * util.pogrebAlmazNames to be collected, it also updates the "a11" note and shows the sapfir_pogreb
+ * hint. The last collection skips both and instead puts Sapfir.png in the inventory and unlocks
+ * l6_Sunduk-verh_0.
  */
 #region Using Directives
 
@@ -82,27 +83,20 @@
 					// StepProgress is called twice in this branch, around the note update.
 					util.StepProgress();
 
-					util.AddSmallNote("a11", "sapfir", util.pogrebAlmazNames);
+					// Equality holds only on the collection that brings the count up to the array
+					// length, so the finishing step runs for whichever of the pogreb_almaz scripts
+					// collects last. That collection skips the per-item note and hint, which the
+					// finishing step would replace in the same click.
+					bool allCollected = util.CollectedItemsCount(util.pogrebAlmazNames) == util.pogrebAlmazNames.Length;
+
+					if (!allCollected)
+						util.AddSmallNote("a11", "sapfir", util.pogrebAlmazNames);
 					util.StepProgress();
-					util.AvatarHelp("sapfir_pogreb");
 
-					// Equality holds only on the collection that brings the count up to the array
-					// length. The finishing block therefore runs for whichever of the pogreb_almaz
-					// scripts collects last.
-					if (util.CollectedItemsCount(util.pogrebAlmazNames) == util.pogrebAlmazNames.Length)
-					{
-						util.RemoveNotes("a1");
-						GameEntities.GameMap.Instance.AddScreenMessage("inv_add:Sapfir.png, 29, 642");
-
-						util.Toggle("TogglePogreb", false);
-						util.ObjectEnable("l6_Sunduk-verh_0");
-						// This is a pre-increment. With GlobalHelpIndex at 5, it becomes 6 and the
-						// chest gets help index 6.
-						util.SetHelpIndex("l6_Sunduk-verh_0", ++util.GlobalHelpIndex);
-
-						util.ObjectDisable("l6_Dragon02");
-						util.AvatarHelp("sapfir_sunduk");
-					}
+					if (allCollected)
+						FinishPogreb();
+					else
+						util.AvatarHelp("sapfir_pogreb");
 
 					Owner.Status = 2;
 				}
@@ -111,6 +105,22 @@
 
 
 
+		// Runs once, from the click that collects the last name in util.pogrebAlmazNames.
+		private void FinishPogreb()
+		{
+			util.RemoveNotes("a1");
+			GameEntities.GameMap.Instance.AddScreenMessage("inv_add:Sapfir.png, 29, 642");
+
+			util.Toggle("TogglePogreb", false);
+			util.ObjectEnable("l6_Sunduk-verh_0");
+			// This is a pre-increment. With GlobalHelpIndex at 5, it becomes 6 and the
+			// chest gets help index 6.
+			util.SetHelpIndex("l6_Sunduk-verh_0", ++util.GlobalHelpIndex);
+
+			util.ObjectDisable("l6_Dragon02");
+			util.AvatarHelp("sapfir_sunduk");
+		}
+
 		public void PostCreated( bool loaded )
 		{
 		}
